When a user deletes an allocation scheme from the tree, or changes its release status, only the tree is refreshed. The detail frame beside it keeps what it had before, so it can still show a scheme that no longer exists, or one with an outdated release status, and the user may go on working with it. After a delete, the detail frame should go to the same welcome page that the root node opens. After a release change, it should load that scheme's detail afresh. Opening the tree normally must leave the frame alone.

The tree page drives a second frame. The root node targets "frmright" with "../Public/EmpWelcome.aspx", and each scheme node targets the same frame with the _url prefix followed by its ID. That frame changes only when somebody clicks a node. The two handlers change data that the frame may be displaying, yet each of them ends with LoadKDTree, which concerns the tree and nothing else.

Take a scheme with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The user clicks its node, so the frame holds HrTargetInfo.aspx?Category_ID=3f2504e0-4f89-11d3-9a0c-0305e82c3301, and then deletes it. Under the present handler the scheme is deleted and the tree comes back without the node, but the frame still holds that detail page for a scheme that is gone. With the new handler the response also carries window.open('../Public/EmpWelcome.aspx', 'frmright'), and the frame moves to the welcome page.

For a release change on the same scheme, Save stores the status and the tree is rebuilt, while the frame keeps whatever it rendered earlier. If the detail page shows the status, or allows editing depending on it, which is likely but has to be checked there, the user is looking at stale information. The new handler asks the frame to load HrTargetInfo.aspx?Category_ID=3f2504e0-4f89-11d3-9a0c-0305e82c3301 again, so it is served from the stored state.

The server cannot push content into another frame directly, so the instruction has to travel with the tree's own response as script. A Response.Redirect would replace the tree rather than its neighbour, which is the wrong frame. RegisterStartupScript on the page is the ordinary Web Forms means for this, and the script reaches the browser only after the handler has finished its work. By the time the frame requests its page, the delete or the save has already happened, so the two requests cannot overtake each other.

For reaching the frame I prefer window.open with the frame name over walking parent.frames. The nodes already rely on the browser resolving "frmright" as a target name, and window.open resolves names in much the same way, however deeply the frames are nested. The cost is that if the tree is opened on its own, with no such frame, the browser tries to open a new window or blocks it. A click on a node has the same kind of fallback, so I accept that instead of guessing at the frameset's structure.

The frame name and the welcome address now matter in more than one place, so I move each into a private field beside _url. The root node and the scheme nodes read those fields and receive the same strings as today. That way the page shown after a delete cannot drift from the page the root node opens. Both addresses are relative to the tree page, and since the script runs in that page's document they resolve as the node links do.

The release handler builds its address from _url and vTargetCategory.Category_ID.ToString(), the same expression the tree uses to fill node.ID. Using the object in hand is better than putting the raw hidden field text into a script string, because the address then matches the node's own link in form as well as in meaning. The delete handler needs no ID at all, as it only ever goes to the welcome page.

Failures need no extra handling. In DeleteCategory an empty txtCategoryID still throws in new Guid, before the script is registered, so the frame is not sent anywhere on account of a delete that never took place. The same ordering holds after Save: if storing the status throws, the call that refreshes the frame is never reached. Only the two handlers call the new method, so a plain first display of the tree carries no such script and whatever the frame is showing stays put.

One consequence deserves notice. Reloading the detail after a release change discards anything typed there and not yet saved. I think that is right, because the input was made against the previous status, and it is what clicking the node again does anyway. I should also check that the page markup has no client script that already moves the frame after these buttons, since the two would then load it twice.

A test should pin down the response of each path. After a delete it should contain a window.open call with the welcome address and "frmright", and the tree should lack the node. After a release change, in either direction, the call should carry the same address as that scheme's NavigateUrl. A first request should contain no such call, and neither should a delete with a malformed ID, which should go on throwing. In a browser, it is worth confirming that the reload really fetches the detail page again rather than showing a cached copy.

@@ -3,7 +3,8 @@
  * delete a scheme or change its release status. Page_Load fills the tree only on the first
  * request. The delete and release buttons act on the scheme whose Guid the client has put in
  * txtCategoryID, and the release button also reads txtReleaseStatus. Both handlers change the data
- * first and then rebuild the whole tree.
+ * first, then rebuild the whole tree, and last send the detail frame to a page that fits the new
+ * state: the welcome page after a delete, the scheme's own detail after a release change.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,17 @@
         /// </summary>
         private string _url = "HrTargetInfo.aspx?Category_ID=";
 
+        /// <summary>
+        /// Page that belongs to no scheme. The root node opens it, and the detail frame returns to
+        /// it after a delete.
+        /// </summary>
+        private string _welcomeUrl = "../Public/EmpWelcome.aspx";
+
+        /// <summary>
+        /// Name of the frame in which the nodes and both handlers open their pages.
+        /// </summary>
+        private string _detailFrame = "frmright";
+
         #endregion
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -69,8 +81,8 @@
             // 初始化节点
             KDTreeNode rootNode = new KDTreeNode();
             rootNode.Text = HRResource.GetResource("所有指标项分配方案","009019028123");
-            rootNode.Target = "frmright";
-            rootNode.NavigateUrl = "../Public/EmpWelcome.aspx";
+            rootNode.Target = _detailFrame;
+            rootNode.NavigateUrl = _welcomeUrl;
 
             // 添加一个ND数据标记
             rootNode.NodeData = "NonCategoryNode";
@@ -90,7 +102,7 @@
 
 
                     node.ID = category.Category_ID.ToString();
-                    node.Target = "frmright";
+                    node.Target = _detailFrame;
                     // Example: a scheme whose ID is a Guid g navigates to
                     // "HrTargetInfo.aspx?Category_ID=" followed by g.
                     node.NavigateUrl = _url + node.ID;
@@ -120,7 +132,8 @@
 
         /// <summary>
         /// Deletes the scheme named in txtCategoryID, then reloads the tree so the removed node
-        /// disappears.
+        /// disappears, and moves the detail frame to the welcome page so it does not go on showing
+        /// the deleted scheme.
         /// </summary>
         private void DeleteCategory(object sender, System.EventArgs e)
         {
@@ -131,6 +144,9 @@
 
             //重新绑定树
             LoadKDTree();
+
+            //右侧框架返回欢迎页
+            ShowInDetailFrame(_welcomeUrl);
 
         }
 
@@ -162,6 +178,29 @@
             //重新绑定树
             LoadKDTree();
 
+            //右侧框架重新加载该方案
+            ShowInDetailFrame(_url + vTargetCategory.Category_ID.ToString());
+
+        }
+
+
+
+        /// <summary>
+        /// Makes the browser open a page in the detail frame as soon as this response has loaded.
+        /// Call it only after the data has been changed, so that the page reads the new state.
+        /// </summary>
+        /// <param name="url">
+        /// Address relative to this page, as in a node's NavigateUrl. It is placed in a
+        /// single-quoted script string, so it must not contain quotes.
+        /// </param>
+        private void ShowInDetailFrame(string url)
+        {
+            // window.open looks the frame up by name, much as the browser does for a node's Target.
+            string script = "<script language=\"javascript\">"
+                + "window.open('" + url + "', '" + _detailFrame + "');"
+                + "</script>";
+
+            RegisterStartupScript("ShowInDetailFrame", script);
         }
 
         #endregion
